When a download ends, the completion event reports only whether it succeeded, whether cancellation was requested, and any exception. A handler cannot tell which URL or file finished, how many bytes arrived out of how many expected, or how long the transfer and the first byte took. To learn any of that it has to cast the sender back to the downloader. The two flags can also both be true, so "what happened" is ambiguous. The completion args should carry a self-contained summary with one unambiguous result, and existing code that raises the event must keep working unchanged.

Today DownloadFileCompleteEventArgs holds three get-only values, Success, Cancelled and Error, set by a single constructor. The HTTP downloader raises the event by passing error == null as success, Cancel.IsCancellationRequested as cancelled, and the error itself. So the args say whether something went wrong and nothing about the transfer. The interface the downloader implements already exposes Name, Url, FilePath, StartTime, FirstByteTime, FileSizeBytes and BytesRead. All of that is known at completion time and is simply not handed to listeners.

The application code already casts the sender to IFileDownloader to get its Name for progress reporting. A completion handler would have to do the same and then read live properties off an object that may be reused or torn down. A snapshot taken when the event fires is more reliable and easier to log.

The flags are also ambiguous. Success is error == null and Cancelled comes from the token, and nothing stops both being true. If the read loop checks the token and stops quietly, which is probably what happens, the args would say Success = true and Cancelled = true while a partial file sits on disk. Consumers currently have to invent their own precedence.

I will add a DownloadOutcome enum with Succeeded, Cancelled and Failed, and a derived Outcome property on the args. Cancellation takes precedence, then Success decides between Succeeded and Failed. Cancellation wins because a requested cancel is the one case where "no error" does not mean "file complete". So (true, true, null) gives Cancelled, (false, false, ex) gives Failed, (false, true, ex) gives Cancelled, and (true, false, null) gives Succeeded. I derive Outcome rather than store it, so it can never disagree with the two flags the existing constructor sets.

For the summary I add get-only properties Name, Url, FilePath, BytesRead, FileSizeBytes, StartTime, FirstByteTime and EndTime. They follow the same names and types as the interface, so a reader recognises them at once. They are filled by a second, longer constructor. That constructor chains to the existing three-argument one, so the assignments of Success, Cancelled and Error stay in one place. The three-argument constructor keeps its signature and body, and the existing raise site compiles and behaves exactly as before. Through that path the new properties stay at null, 0 or default(DateTime).

I also add a static FromDownloader(IFileDownloader, Exception) helper. It builds the args from a downloader's current state, using the same rules the HTTP downloader applies inline: success is error == null and cancelled is the token's state. It stamps EndTime with DateTime.Now. A null downloader gets an ArgumentNullException, because there is nothing to snapshot. I am not changing the HTTP downloader here; it can switch to the helper later. Keeping the old constructor is the compatible route, where replacing it would force every raiser to change at once.

Derived timing values need care around unset fields. Elapsed is zero when StartTime is default or EndTime is earlier than StartTime, and EndTime minus StartTime otherwise. The three-argument path therefore gives zero rather than a huge span measured from year one. The EndTime < StartTime guard also covers a clock mismatch: if the downloader probably records StartTime in local time, DateTime.Now matches it, but if it uses UTC a negative span would otherwise appear. That still has to be checked against the downloader. TimeToFirstByte is a nullable TimeSpan, null when either timestamp is default or the first byte is earlier than the start, because "no byte ever arrived" is different from "arrived instantly". AverageRate is BytesRead divided by Elapsed in seconds, and 0 when Elapsed is not positive, so there is no division by zero.

Take an example. A download starts at 10:00:00, gets its first byte at 10:00:00.5, reads 1,000,000 of 1,000,000 bytes, and ends at 10:00:04. With today's args a handler sees Success = true, Cancelled = false and Error = null, and nothing else. Built through FromDownloader, the same download gives Outcome = Succeeded, Elapsed = 4 seconds, TimeToFirstByte = 0.5 seconds and AverageRate = 250,000 bytes per second, along with Url and FilePath for the log line. Now take a download cancelled after 300,000 of 1,000,000 bytes with no exception. Today it reads as Success = true, Cancelled = true. With the change, Outcome is Cancelled, and BytesRead against FileSizeBytes shows the file is partial.

The DownloadComplete doc comment on the interface says the event signals that the file has been downloaded. That is already inaccurate, because the downloader raises it on failure and cancellation too. I reword it to say the event marks the end of the download whatever the result, and that the args may carry a transfer summary.

Tests should pin down these cases. The Outcome precedence table for all four flag combinations. The three-argument constructor leaving Elapsed at zero, TimeToFirstByte null and AverageRate at 0. The full constructor producing the worked numbers above. EndTime before StartTime yielding zero Elapsed and zero rate. FromDownloader copying Name, Url, FilePath, BytesRead, FileSizeBytes, StartTime and FirstByteTime from the downloader and mapping a null error to Success = true. FromDownloader throwing for a null downloader.

@@ -17,7 +17,8 @@
         /// </summary>
         event DownloadProgressEventHandler DownloadProgressChanged;
         /// <summary>
-        /// Event to signal the file has been downloaded
+        /// Event to signal the download has ended, whether it succeeded, failed or was cancelled;
+        /// the args carry a summary of the transfer when the downloader supplies one
         /// </summary>
         event DownloadCompleteEventHandler DownloadComplete;
         /// <summary>
@@ -82,11 +83,55 @@
 
 namespace PocApplication.Rest
 {
+    /// <summary>
+    /// Single result of a download, resolved from the completion flags
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
     public class DownloadFileCompleteEventArgs : EventArgs
     {
         public bool Success { get; }
         public bool Cancelled { get; }
         public Exception Error { get; }
+        /// <summary>
+        /// User friendly name of the downloader, null when unknown
+        /// </summary>
+        public string Name { get; }
+        /// <summary>
+        /// URL that was downloaded, null when unknown
+        /// </summary>
+        public string Url { get; }
+        /// <summary>
+        /// File the download was saved to, null when unknown
+        /// </summary>
+        public string FilePath { get; }
+        public double BytesRead { get; }
+        public double FileSizeBytes { get; }
+        public DateTime StartTime { get; }
+        public DateTime FirstByteTime { get; }
+        public DateTime EndTime { get; }
+
+        /// <summary>
+        /// Cancellation wins over success, a cancelled download may have left a partial file
+        /// </summary>
+        public DownloadOutcome Outcome => Cancelled ? DownloadOutcome.Cancelled
+            : (Success ? DownloadOutcome.Succeeded : DownloadOutcome.Failed);
+
+        public TimeSpan Elapsed => StartTime == default(DateTime) || EndTime < StartTime
+            ? TimeSpan.Zero : EndTime - StartTime;
+
+        public TimeSpan? TimeToFirstByte => StartTime == default(DateTime) || FirstByteTime == default(DateTime) || FirstByteTime < StartTime
+            ? (TimeSpan?)null : FirstByteTime - StartTime;
+
+        /// <summary>
+        /// Average bytes per second over the whole download, 0 when no duration is known
+        /// </summary>
+        public double AverageRate => Elapsed.TotalSeconds > 0 ? BytesRead / Elapsed.TotalSeconds : 0;
 
         public DownloadFileCompleteEventArgs(bool success, bool cancelled, Exception error)
         {
@@ -94,5 +139,33 @@
             Cancelled = cancelled;
             Error = error;
         }
+
+        public DownloadFileCompleteEventArgs(bool success, bool cancelled, Exception error,
+            string name, string url, string filePath, double bytesRead, double fileSizeBytes,
+            DateTime startTime, DateTime firstByteTime, DateTime endTime)
+            : this(success, cancelled, error)
+        {
+            Name = name;
+            Url = url;
+            FilePath = filePath;
+            BytesRead = bytesRead;
+            FileSizeBytes = fileSizeBytes;
+            StartTime = startTime;
+            FirstByteTime = firstByteTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Builds the args from the current state of a downloader, success meaning no error
+        /// </summary>
+        public static DownloadFileCompleteEventArgs FromDownloader(IFileDownloader downloader, Exception error)
+        {
+            if (downloader == null)
+                throw new ArgumentNullException(nameof(downloader));
+
+            return new DownloadFileCompleteEventArgs(error == null, downloader.Cancel.IsCancellationRequested, error,
+                downloader.Name, downloader.Url, downloader.FilePath, downloader.BytesRead, downloader.FileSizeBytes,
+                downloader.StartTime, downloader.FirstByteTime, DateTime.Now);
+        }
     }
 }
